The effective tag list can show one trustee with two different types. If a tag is already in the list when the trustee is reached, the trustee's type is worked out one way; if the trustee is the first to bring the tag in, it is worked out another way. A directory user that holds a tag directly can therefore be shown as a group on one tag and as a user on the next. A trustee's type should depend only on the trustee, never on the order in which tags are found. Effective audit reasons must keep their present results.

The effective tag list is built up as the walk goes from trustee to trustee. For each assigned tag, the code looks for an entry with the same ID. If there is one, the trustee joins that entry's `Trustees`; if there is none, a new `EffectiveInfo` is created with the trustee as its first member. Both paths describe the same trustee, so they ought to record the same name and type. The names do agree, but the types do not.

In the account loop, the path for a known tag calls `WebTrusteeTypeFormatter.FormattWebTrusteeType` with the SID value, the trustee type and `accRef.IsUser`. The path for a new tag skips the formatter and casts `ainfo.TrusteeType` straight to `WebTrusteeType`. A cast between two enums carries over only the underlying number, so the result is right only where the two enums happen to number their members alike. That probably holds for some account types, but nothing in this loop ensures it.

In the loop for trustees that are not accounts, both paths call the formatter, but with different last arguments. A known tag passes `accRef.IsUser`; a new tag passes a literal `false`. Here the fault is plain without knowing any enum values: a trustee whose `IsUser` is true is described to the formatter as a user on one path and as a non-user on the other. The comments speak of groups, yet the first path allows for a user, so the second should as well.

Take a directory user whose `IsUser` is true and who holds tags 5 and 7 directly, with tag 5 already in the list from an earlier trustee. Under the present lines, tag 5 passes true to the formatter and tag 7 passes false, so the same person probably appears as a user under tag 5 and as a group under tag 7. With the new lines both tags pass true, and both entries carry the same type. If the list starts out empty, today both tags pass false; afterwards both pass true.

This is not a rare ordering. The tag code that uses this class runs `TravelEffectivetags` more than once on one instance with one shared list, for an everyone identifier and for the requested SID. Whatever the first walk collects decides which path the second one takes. So a tag given to everybody probably changes how an unrelated user is labelled, which is hard to explain to someone reading the result.

The smallest repair is to replace the literal `false` and the raw cast, and leave the rest alone. That would give correct results, but it keeps the arrangement that let the mistake in: the trustee is spelled out twice per loop, and the two spellings have to be kept equal by hand. I would rather build the trustee once per tag and hand it to one routine that decides only where it goes. Then the type cannot depend on whether the entry existed, because it is settled before anyone looks.

`InspectReasons` follows the same find-or-create pattern for audit reasons. Its two paths already pass identical arguments, so it has no fault to correct. I still want it to go through the shared routine, since leaving a third handwritten copy beside it invites the same drift later. Its name expression, its formatter arguments and its use of `ReasonText` carry over as they are, so the reasons list should come out just as it does now.

For the shared routine I pass a prepared `EffectiveInfo` holding the ID and the name, rather than those two as loose values. Tags and audit reasons both already assign their identifiers to `ID`, so comparing one `ID` with another works for both without a separate signature for each. The cost is a small object that goes unused when a matching entry exists. That seems a fair price for keeping the comparison in a single place.

I keep the search running over the whole list instead of stopping at the first match. Today, if a list handed in held two entries with the same ID, the trustee would be added to both. Entries made by these loops should never repeat an ID, but the list belongs to the caller, and stopping early would be a change nobody asks for. New entries still go at the end of the list, so the order of tags and of trustees within each tag is unaffected.

I also considered computing the name and type once per trustee, ahead of the tag loop. It would save some repeated work, but the lookups behind `AccountName` and the formatter would then run for trustees with no tags at all. If such a lookup can fail, a walk that succeeds today could start to throw. Building the trustee inside the loop keeps those calls tied to an assigned tag, as they are now.

Callers will notice one thing: the type on an entry's first trustee may differ from before. For a true group, `IsUser` is false, so the literal and the property agree and nothing moves. For an account, the value changes only where the direct cast and the formatter disagree. Anything that relied on the old value for a first trustee would have been contradicted by the next tag found in the list, so I do not see a sound use to preserve. Method signatures and the `ref` lists stay as they are.

A test should pin down that order does not matter. Walk a directory user with two direct tags, once with an empty list and once with a list that already contains one of the tags, and check that the type is the same on every entry. The same check is worth having for an account, where the expected value is whatever the formatter gives for its SID, trustee type and `IsUser`. A third case should cover two trustees sharing one audit reason, expecting a single entry with both trustees in the order they were reached.

@@ -45,25 +45,9 @@
                 //For each tag assigned to the account
                 foreach (AssignedTag id in Trustee.GetInfo(sid, m_Session).Tags) //Assigned tag collection
                 {
-                    bool found = false;
-                    foreach (EffectiveInfo info in tagList)
-                    {
-                        if (id.TagId == info.ID)
-                        {
-                            found = true;
-                            info.Trustees.Add(new WebTypeTrustee(ainfo.Name, WebTrusteeTypeFormatter.FormattWebTrusteeType(accRef.ToSecurityIdentifier().Value, accRef.TrusteeType, accRef.IsUser)));
-
-                        }
-                    }
-                    if (!found)
-                    {
-                        EffectiveInfo info2 = new EffectiveInfo();
-                        info2.ID = id.TagId;
-                        info2.Name = id.TagName;
-
-                        info2.Trustees.Add(new WebTypeTrustee( ainfo.Name, (WebTrusteeType)ainfo.TrusteeType));
-                        tagList.Add(info2);
-                    }
+                    AddEffectiveTrustee(new EffectiveInfo() { ID = id.TagId, Name = id.TagName },
+                        new WebTypeTrustee(ainfo.Name, WebTrusteeTypeFormatter.FormattWebTrusteeType(accRef.ToSecurityIdentifier().Value, accRef.TrusteeType, accRef.IsUser)),
+                        tagList);
                 }
                 //end loop
 
@@ -117,27 +101,11 @@
                     //For each tag assigned to the account
                     foreach (AssignedTag id in info.Tags) //Assigned tag collection
                     {
-                        bool found = false;
-                        foreach (EffectiveInfo info2 in tagList)
-                        {
-                            if (id.TagId == info2.ID)
-                            {
-                                found = true;
-                                info2.Trustees.Add(new WebTypeTrustee(info.TrusteeType == TrusteeType.LdapGroup ? info.LdapFriendlyName : accRef.AccountName,
-                                    WebTrusteeTypeFormatter.FormattWebTrusteeType(accRef.ToSecurityIdentifier().Value, accRef.TrusteeType, accRef.IsUser)));
-                            }
-                        }
-                        if (!found)
-                        {
-                            EffectiveInfo info3 = new EffectiveInfo();
-                            info3.ID = id.TagId;
-                            info3.Name = id.TagName;
-
-                            info3.Trustees.Add(new WebTypeTrustee(info.TrusteeType == TrusteeType.LdapGroup ? info.LdapFriendlyName : accRef.AccountName,
-                                WebTrusteeTypeFormatter.FormattWebTrusteeType(accRef.ToSecurityIdentifier().Value, accRef.TrusteeType, false)));
-
-                            tagList.Add(info3);
-                        }
+                        //the trustee can also be a windows or ldap user without a linked account
+                        AddEffectiveTrustee(new EffectiveInfo() { ID = id.TagId, Name = id.TagName },
+                            new WebTypeTrustee(info.TrusteeType == TrusteeType.LdapGroup ? info.LdapFriendlyName : accRef.AccountName,
+                                WebTrusteeTypeFormatter.FormattWebTrusteeType(accRef.ToSecurityIdentifier().Value, accRef.TrusteeType, accRef.IsUser)),
+                            tagList);
                     }
                     //end loop
 
@@ -271,6 +239,29 @@
             }
         }
 
+        /**
+         * Add the trustee to the tag or audit reason in the list that has the same ID as the given entry.
+         * If the list has none, the entry itself is added with the trustee as its first one.
+         */
+
+        private static void AddEffectiveTrustee(EffectiveInfo entry, WebTypeTrustee trustee, List<EffectiveInfo> list)
+        {
+            bool found = false;
+            foreach (EffectiveInfo info in list)
+            {
+                if (entry.ID == info.ID)
+                {
+                    found = true;
+                    info.Trustees.Add(trustee);
+                }
+            }
+            if (!found)
+            {
+                entry.Trustees.Add(trustee);
+                list.Add(entry);
+            }
+        }
+
         private void InspectReasons(TrusteeInfo trusteeInfo,AccountReference aInfo,AuditEventType type, ref List<EffectiveInfo> list)
         {
 
@@ -278,27 +269,10 @@
             foreach (AuditReason id in Auditing.GetAuditReasons(trusteeInfo.Sid, type, m_Session))//type id is class of AuditReason
             {
 
-                bool found = false;
-                foreach (EffectiveInfo info in list)
-                {
-                    if (id.Id == info.ID)
-                    {
-                        found = true;
-                        info.Trustees.Add(new WebTypeTrustee(trusteeInfo.TrusteeType == TrusteeType.LdapGroup ? trusteeInfo.LdapFriendlyName : aInfo.AccountName,
-                            WebTrusteeTypeFormatter.FormattWebTrusteeType(aInfo.ToSecurityIdentifier().Value, aInfo.TrusteeType, aInfo.IsUser)));
-
-                    }
-                }
-                if (!found)
-                {
-                    EffectiveInfo info2 = new EffectiveInfo();
-                    info2.ID = id.Id;
-                    info2.Name = id.ReasonText;
-
-                    info2.Trustees.Add(new WebTypeTrustee(trusteeInfo.TrusteeType == TrusteeType.LdapGroup ? trusteeInfo.LdapFriendlyName : aInfo.AccountName,
-                        WebTrusteeTypeFormatter.FormattWebTrusteeType(aInfo.ToSecurityIdentifier().Value, aInfo.TrusteeType, aInfo.IsUser)));
-                    list.Add(info2);
-                }
+                AddEffectiveTrustee(new EffectiveInfo() { ID = id.Id, Name = id.ReasonText },
+                    new WebTypeTrustee(trusteeInfo.TrusteeType == TrusteeType.LdapGroup ? trusteeInfo.LdapFriendlyName : aInfo.AccountName,
+                        WebTrusteeTypeFormatter.FormattWebTrusteeType(aInfo.ToSecurityIdentifier().Value, aInfo.TrusteeType, aInfo.IsUser)),
+                    list);
             }
         }
 
